A KModelAniInfo can be filled in but not properly edited afterwards. Filter strings can be appended but never taken out, so switching an existing object to another model leaves the old filters behind. Nothing tells the holder of the object that its path, packs or filters have changed, so a browser can go on showing stale animations.

Make it possible to remove one filter or all of them, for both lists, and to learn which parts changed. Several changes must be groupable into one notification, and ending a group that was never started must fail. Existing callers keep working unchanged.

KModelAniInfo today is a bag of three settable properties and two string lists. The setters for ModelPath, AniPack and FaceAniPack simply store the value, and AddAniFliter and AddFaceAniFliter simply append. That is enough for code that builds the object once, hands it over and forgets it, but the setters are public, so the class already presents itself as something that can be modified later.

The first gap is that the lists only grow. The array properties return copies, so clearing or shortening the returned array does nothing to the stored filters, and the comment on AniFliter says as much. Suppose an info object holds the face filter "hero" and is pointed at another model whose filter is "guard". After AddFaceAniFliter("guard"), FaceAniFliter is "hero", "guard", and there is no call that drops "hero". The only remedy is to throw the object away and build a new one.

The second gap is that a later modification is silent. The animation browser keeps an m_AniInfo and reads its ModelPath, AniPack and AniFliter when it loads. If someone then assigns a different AniPack on the same object, the setter stores it and nothing else happens. Any holder has to be told separately, by whoever did the assignment, and that is easy to forget.

I want both solved in the class that owns the data. Removal without notification would let the lists become correct while a view stays wrong, and notification without removal would announce changes that still cannot express a switch of model. Putting the two together makes in-place editing usable rather than half usable.

For removal I add a remove and a clear operation per list. Remove takes out the first equal string and returns whether it found one. Because adding performs no duplicate check, the list "run", "run", "idle" becomes "run", "idle" after one RemoveAniFliter("run"), which is the natural inverse of one add. Removing every match would be a different contract, and clear already covers starting over. The order of the remaining strings is untouched.

For notification I add a Changed event whose arguments carry a flags value naming the affected parts. A bare event would force a listener to reload everything, including the model, when only a face filter has moved. Separate events per property would be precise, but a listener would need five subscriptions and would have no way to see that a path and its filters changed together. Flags combine cleanly, so one event serves both cases.

Setters should report only real changes. For ModelPath I compare strings by value, so assigning "a" over "a" stays quiet and assigning "b" over "a" reports ModelPath. For the packs I use object.ReferenceEquals. Whether KResourcePack has its own notion of equality would otherwise have to be checked, and if it did, a distinct pack that compared equal could be skipped and never stored. With reference comparison, the setter skips the store only when the field already holds that very object, so what the getter returns cannot differ from today.

The filter operations follow the same principle. An add always lengthens the list, so it always reports, repeated strings and null included. A remove that finds nothing returns false and says nothing, and clearing an empty list says nothing either. I do not take the opportunity to reject null or duplicates in the add methods, because the existing comment documents that they are accepted and callers may depend on it.

Switching model is several steps, and a listener that reacts to each would reload in intermediate states, for example with the new path and the old filters. So I add BeginUpdate and EndUpdate, which hold reports back and accumulate the flags. Take an object with path "a" and face filter "a". Setting the path to "b", clearing the face filters and adding "b" gives three notifications when done loosely. Inside a group it gives one, with ModelPath and FaceAniFliter combined, that is 1 and 16, or 17.

Groups need to nest, since a helper that opens its own group may well be called from inside another. A depth counter handles this: only the outermost EndUpdate brings it back to zero and lets the report out. If nothing was touched in between, the pending flags are None and no event is raised. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the counter go negative would be worse, because the next real group would then bring it only to zero and fail to hold anything back, far from the mistake.

The group records which parts were touched; it does not compare the start with the end. Clearing the filters and adding the same string back still reports the list. Detecting that would mean taking a snapshot of everything at BeginUpdate, which costs more than the occasional redundant reload it would save. All the raising of the event lives in one private method, which clears the pending flags before calling the handler. A handler that itself modifies the object therefore produces a report of its own, containing only what it changed, and a handler that throws leaves no stale flags behind.

Compatibility is simple to argue. The property names and types and the signatures of the two add methods stay as they are. Code that builds an info object in the usual way, such as the action dialog setting ModelPath and FaceAniPack and then calling AddFaceAniFliter, needs no subscription. With no handler attached, the notifying method finds null and returns, so the object ends up with the same contents as now. I keep the Fliter spelling in the new members so that they sit next to the existing ones without a second variant.

Some comments have to move with the behaviour. The header describes KModelAniInfo as merely bundling values and says no member validates input; it should mention the event and the one exception. The comment on AniFliter names only the add method as a way in, so it should now cover removal as well, and the comment on adding should say that each call reports a change.

Tests should pin the boundaries more than the happy path. They should check that assigning an equal path or the same pack raises nothing, that removing from a list with a duplicate takes exactly one and returns true, and that removing an absent string returns false silently. They should also cover a nested group raising once at the outer end with the combined flags, an empty group raising nothing, and an unmatched EndUpdate throwing. Teaching the browsers to subscribe is a separate step, because how they reload probably depends on their scene handling.

@@ -2,8 +2,9 @@
  * Plain data holders for resource selection: two EventArgs types carry the chosen value (the
  * change variant also carries the previous one) plus an opaque tag. ResourceSelectParam pairs a
  * root path and ResourceType with an optional tag and an event field. KModelAniInfo bundles a
- * model path, two resource packs and two lists of filter strings. KFaceMotionInfo is a name,
- * suffix and ID record. No member validates input.
+ * model path, two resource packs and two lists of filter strings, and raises Changed when any of
+ * them changes. KFaceMotionInfo is a name, suffix and ID record. No member validates input, but
+ * KModelAniInfo.EndUpdate throws when it has no matching BeginUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -75,11 +76,40 @@
         }
     }
 
+    /// <summary>
+    /// Names the parts of a KModelAniInfo; values combine when several parts change together.
+    /// </summary>
+    [Flags]
+    public enum KModelAniParts
+    {
+        None = 0,
+        ModelPath = 1,
+        AniPack = 2,
+        FaceAniPack = 4,
+        AniFliter = 8,
+        FaceAniFliter = 16
+    }
+
+    public class KModelAniInfoChangeEventArgs : EventArgs
+    {
+        private KModelAniParts m_Parts;
+
+        public KModelAniInfoChangeEventArgs(KModelAniParts _Parts) { m_Parts = _Parts; }
+
+        public KModelAniParts Parts { get { return m_Parts; } }
+    }
+
+    /// <summary>
+    /// Can be edited in place: every real change raises Changed, and BeginUpdate and EndUpdate
+    /// group several changes into one event.
+    /// </summary>
     public class KModelAniInfo
     {
         private string m_ModelPath;
         private KResourcePack m_AniPack;
         private KResourcePack m_FaceAniPack;
+        private int m_UpdateDepth;
+        private KModelAniParts m_PendingParts = KModelAniParts.None;
 
         /// <summary>
         /// Both filter lists start empty rather than null, so the array properties return an empty
@@ -88,27 +118,48 @@
         private List<string> m_AniFliter = new List<string>();
         private List<string> m_FaceAniFliter = new List<string>();
 
+        /// <summary>
+        /// Raised after the new state is stored; the argument tells which parts were changed.
+        /// </summary>
+        public event EventHandler<KModelAniInfoChangeEventArgs> Changed;
+
         public string ModelPath
         {
             get { return m_ModelPath; }
-            set { m_ModelPath = value; }
+            set
+            {
+                if (m_ModelPath == value) return;
+                m_ModelPath = value;
+                NotifyChange(KModelAniParts.ModelPath);
+            }
         }
 
         public KResourcePack AniPack
         {
             get { return m_AniPack; }
-            set { m_AniPack = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_AniPack, value)) return;
+                m_AniPack = value;
+                NotifyChange(KModelAniParts.AniPack);
+            }
         }
 
         public KResourcePack FaceAniPack
         {
             get { return m_FaceAniPack; }
-            set { m_FaceAniPack = value; }
+            set
+            {
+                if (object.ReferenceEquals(m_FaceAniPack, value)) return;
+                m_FaceAniPack = value;
+                NotifyChange(KModelAniParts.FaceAniPack);
+            }
         }
 
         /// <summary>
         /// Builds a new array on each call, so changing the returned array leaves the stored
-        /// filters unchanged; AddAniFliter is the only way to add one.
+        /// filters unchanged; AddAniFliter, RemoveAniFliter and ClearAniFliter are the only ways
+        /// to change them.
         /// </summary>
         public string[] AniFliter { get { return m_AniFliter.ToArray(); } }
 
@@ -116,12 +167,77 @@
 
         /// <summary>
         /// Appends with no check for null or duplicates, and the array keeps the order of the
-        /// calls.
-        /// </summary>
-        public void AddAniFliter(string strFliter) { m_AniFliter.Add(strFliter); }
-
-
-        public void AddFaceAniFliter(string strFliter) { m_FaceAniFliter.Add(strFliter); }
+        /// calls. Every call counts as a change, a repeated string included.
+        /// </summary>
+        public void AddAniFliter(string strFliter)
+        {
+            m_AniFliter.Add(strFliter);
+            NotifyChange(KModelAniParts.AniFliter);
+        }
+
+        /// <summary>
+        /// Removes only the first equal string; returns false, with no event, if there is none.
+        /// </summary>
+        public bool RemoveAniFliter(string strFliter)
+        {
+            if (!m_AniFliter.Remove(strFliter)) return false;
+            NotifyChange(KModelAniParts.AniFliter);
+            return true;
+        }
+
+        public void ClearAniFliter()
+        {
+            if (m_AniFliter.Count == 0) return;
+            m_AniFliter.Clear();
+            NotifyChange(KModelAniParts.AniFliter);
+        }
+
+
+        public void AddFaceAniFliter(string strFliter)
+        {
+            m_FaceAniFliter.Add(strFliter);
+            NotifyChange(KModelAniParts.FaceAniFliter);
+        }
+
+        public bool RemoveFaceAniFliter(string strFliter)
+        {
+            if (!m_FaceAniFliter.Remove(strFliter)) return false;
+            NotifyChange(KModelAniParts.FaceAniFliter);
+            return true;
+        }
+
+        public void ClearFaceAniFliter()
+        {
+            if (m_FaceAniFliter.Count == 0) return;
+            m_FaceAniFliter.Clear();
+            NotifyChange(KModelAniParts.FaceAniFliter);
+        }
+
+        /// <summary>
+        /// Holds Changed back until the matching EndUpdate; pairs may be nested.
+        /// </summary>
+        public void BeginUpdate() { m_UpdateDepth++; }
+
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0) throw new InvalidOperationException("EndUpdate without BeginUpdate.");
+            m_UpdateDepth--;
+            NotifyChange(KModelAniParts.None);
+        }
+
+        /// <summary>
+        /// Clears the pending parts before the call, so a handler may change this object again.
+        /// </summary>
+        private void NotifyChange(KModelAniParts parts)
+        {
+            m_PendingParts |= parts;
+            if (m_UpdateDepth > 0 || m_PendingParts == KModelAniParts.None) return;
+
+            KModelAniParts changedParts = m_PendingParts;
+            m_PendingParts = KModelAniParts.None;
+            EventHandler<KModelAniInfoChangeEventArgs> handler = Changed;
+            if (handler != null) handler(this, new KModelAniInfoChangeEventArgs(changedParts));
+        }
     }
 
     public class ResourceSelectParam
